When an EPA command is turned into a RoomR packet, some command types are accepted although nothing is converted for them: several notifications, timed events, and EP commands of a kind with no handler. The caller gets a success result and an empty packet, exactly as if a conversion had taken place, and may pass that empty packet on. Callers need a way to learn that a command was accepted but has no RoomR packet. Existing calls must keep compiling and keep getting the same result and packet as today.

ConvertFromEpa answers with two things: a bool and an SPacket that starts out as a fresh empty one. For most command types the bool comes from a builder that also fills the packet. For a handful it does not. The GPIOATU_INCmd to SWDCmd group simply breaks, so rc keeps the true it got from SetDataFromStream. TIMEDEVENTSCmd sets rc to true outright. Inside EPCmd, a command type that none of the four cases picks up falls out of the inner switch with rc still true. In all three situations the caller is told that the conversion worked and is handed a packet nobody wrote to.

The comments beside those branches already admit this, so accepting such commands is deliberate and I don't want to question it. What is missing is the information. A caller could try to guess from the packet, by looking for an unset payload type, but that is fragile: an unset value may well coincide with a real member of the RoomR payload enum. Only the dispatch knows for certain that it chose to build nothing, so the dispatch should say so.

The most obvious remedy is to return false for these commands, and I reject it. False already means that a command could not be converted, and at least one caller stores the return value as its conversion success flag. Turning harmless notifications into failures would probably send them down an error path. A property on the converter holding the outcome of the last call is no better, because one converter instance serves many conversions and the value would have to be read before the next one overwrites it. An extra out argument ties the answer to the call that produced it.

So I keep the three-argument ConvertFromEpa with its exact signature and let it forward to a four-argument version that carries the dispatch and an additional skipped flag. Existing callers compile as before and receive the same bool and the same packet, since the forwarding passes both straight through and drops only the flag. I don't want to add a required parameter to the present method, because that breaks every call to it. The different argument count also leaves overload resolution unambiguous.

The flag starts as false at the top of the method, before anything else can happen. That way any path that leaves early or fails carries false without further care, and skipped is true only where a branch sets it on purpose. The meaning stays narrow: the command was accepted and no builder was called for it. It makes no claim about whether a builder that did run filled in its packet well; that remains the business of the builder and its own return value.

With an SWDCmd that parses, the present lines give true and an empty packet, and nothing more. The new four-argument call gives true, the same empty packet and skipped true, while the three-argument call still gives just the first two. With an EP command classified as Reference, both versions return whatever GetSPacketForReference reports together with its packet, and skipped is false. The two outcomes can now be told apart without looking inside the packet.

The inner EP switch needs a default branch, because today the unmatched kinds have no code in which a flag could be set. Adding one leaves rc alone, so the result for those commands doesn't move. Whether GetCommandType can actually yield a value beyond the four still has to be checked, but the default is right either way. The comments at the notification group, the EP case and the timed events describe the silent success, so they need to mention the flag too.

A test should pin down one command from the notification group and one timed event, each expecting true, an empty packet and skipped true, plus one command that reaches a builder, expecting skipped false. Running the same bytes through the three-argument call and comparing the bool and packet guards the compatibility promise. An EP command of an unhandled kind deserves a case as well if one can be constructed.

@@ -206,11 +206,26 @@
         }
 
         /// <summary>
-        /// Converts a epa command to the roomr command
+        /// Converts a epa command to the roomr command. A command that is accepted without being
+        /// converted gives true and an empty packet, just like a successful conversion would; use
+        /// the overload with the skipped argument to tell the two apart.
         /// </summary>
         public bool ConvertFromEpa(CVTable vtable, byte[] epaPacket, out SPacket roomrPacket)
         {
+            bool skipped;
+            return ConvertFromEpa(vtable, epaPacket, out roomrPacket, out skipped);
+        }
+
+        /// <summary>
+        /// Converts a epa command to the roomr command and also reports whether the command was
+        /// accepted without building a packet for it. skipped is true only when the method returns
+        /// true and no GetSPacketFor… builder was called, so roomrPacket is empty and there is
+        /// nothing to pass on. It is false for every converted command and for every failure.
+        /// </summary>
+        public bool ConvertFromEpa(CVTable vtable, byte[] epaPacket, out SPacket roomrPacket, out bool skipped)
+        {
             bool rc = true;
+            skipped = false;
             roomrPacket = new SPacket();
 
             CommPacketStructure epaCmd = new CommPacketStructure();
@@ -226,7 +241,8 @@
             switch ((EPayloadType)epaCmd.CommandType)
             {
                 // These notification types are accepted without conversion. rc stays true and the
-                // empty SPacket is returned, so the caller sees success with nothing filled in.
+                // empty SPacket is returned, and skipped tells the caller that nothing was filled
+                // in.
                 case EPayloadType.GPIOATU_INCmd: // Using it as an iteractive response instead of notification for now.
                 case EPayloadType.GPIOATU_OUTCmd: // Using it as an iteractive response instead of notification for now to GPIO activation
                 case EPayloadType.ROOMATUCmd: // E-BUS Room Active Ctrl Unit (RACU) or Man Ctrl Device (MCD) Online?
@@ -234,11 +250,12 @@
                 case EPayloadType.NAME_CREATECmd: // Voip check
                 case EPayloadType.MEMBER_UPDATECmd: // Voip check
                 case EPayloadType.SWDCmd: // SW-D activated
+                    skipped = true;
                     break;
                 // The EP payload is decoded here only to choose a sub-handler through
                 // GetCommandType. Each handler is given the raw epaCmd again and decodes it
                 // itself. A command type outside the four cases leaves rc true and the packet
-                // empty.
+                // empty, and is reported through skipped.
                 case EPayloadType.EPCmd:
                     CEPCmd nobj = new CEPCmd();
                     nobj.SetEPACommandPayload(epaCmd.PayloadData);
@@ -260,6 +277,10 @@
                         case eCommandType.Reference:
                             rc = GetSPacketForReference(epaCmd, out roomrPacket, vtable);
                             break;
+                        default:
+                            // No builder exists for this kind of EP command.
+                            skipped = true;
+                            break;
                     }
                     break;
                 case EPayloadType.EPRCmd:
@@ -341,9 +362,11 @@
                 case EPayloadType.GPIOATUCmd: // E-BUS Active/Standby OC report (OCDINGPIO + RSDINGPIO). Using it as an iteractive response.
                     rc = GetSPacketForGPIOATUCmd(epaCmd, out roomrPacket);
                     break;
-                // Timed events are reported as handled without building a packet.
+                // Timed events are reported as handled without building a packet, so they count as
+                // skipped too.
                 case EPayloadType.TIMEDEVENTSCmd:
                     rc = true;
+                    skipped = true;
                     break;
                 case EPayloadType.METERCmd: // using a roomr response, not notification
                     rc = GetSPacketForMETERCmd(epaCmd, out roomrPacket, vtable);
